Closing a push panel looks different on every device. The close animation moves a fixed step every rendered frame, so it takes twice as long at 30 fps as at 60. It also takes a fixed amount off the scale rather than shrinking toward zero, so a panel whose scale is not 1 flips through a negative scale before it is destroyed. Calling close twice, or clicking the link while the panel is closing, makes the animation fight itself or stall. The close should last the same real time everywhere and end exactly on the coin at zero size.

The close path works like this today. CloseWindow starts the GoHomeAndDie coroutine. That coroutine has two nearly identical loops. One handles the case with no coin on screen, where the panel only shrinks. The other moves the panel toward the coin's position in the canvas while it shrinks. Both loops advance a counter t by 0.05 per frame while t <= 1.0f, and both subtract 0.05 from the x and y scale on every pass. The position in the coin branch is WindowPosition + Diff * t. When a loop ends, the coin is set to QuickTurn if it exists, and the panel is destroyed.

The first weakness is that everything counts frames. Twenty-odd passes last about a third of a second at 60 fps, about two thirds of a second at 30 fps, and under a fifth of a second at 120 fps. The step of 0.05 also accumulates in a float. Depending on rounding, the loop runs twenty or twenty-one times, so the last pass can land t slightly past or short of 1. That means the panel can stop just short of the coin, or a panel at scale 1 can end at about -0.05 instead of 0.

The second weakness matters more visually. The scale is reduced by an absolute amount taken from the current scale, not interpolated from a start value. Take a panel placed at scale 0.8. Today it reaches 0 after sixteen passes and then keeps going, to about -0.2 by the end. A negative scale mirrors the panel, and it grows back into view upside down for the last few frames before Destroy runs. A panel above scale 1 never reaches zero and vanishes while still visible.

The third weakness is re-entry. Nothing stops CloseWindow from being called again while a close is running. A second coroutine then subtracts its own 0.05 per frame, and the two fight over the position. OpenLink has a related problem. It calls gameObject.SetActive(false). Deactivating a GameObject stops its coroutines, so a link click during the close leaves a hidden panel that is never destroyed, and the coin never gets its QuickTurn.

My plan is to make the animation a function of elapsed real time. I will add a public CloseDuration field, defaulting to 0.35 seconds, which is close to what twenty frames take at 60 fps. A small helper, CloseProgress, turns elapsed seconds into a progress value clamped to the range 0 to 1. If the duration is zero or negative, it returns 1 immediately, so the panel jumps straight to the end instead of dividing by zero.

GoHomeAndDie then captures the starting scale and position once. It works out a target position, which is the coin's position in the canvas when a coin exists and the starting position otherwise. After that, a single loop sets position and scale by Vector2.Lerp between the captured start and the target, using that progress value. The two duplicated branches become one. The no-coin case is simply a lerp whose start and end positions are the same, so the panel only shrinks in place, as before.

I considered keeping the per-frame structure and only fixing the step to be proportional to the start scale. That would stop the negative scale, but the length would still depend on frame rate and the float drift at the end would remain. Interpolating from captured endpoints fixes all three at once. At t = 1 the lerp gives exactly the target and exactly zero scale, so the coin's QuickTurn happens with the panel truly on the coin.

The choice of clock matters. The current loop advances one step per yielded frame, so it finishes even when Time.timeScale is zero, for example while the game is paused behind the promo. Switching to Time.deltaTime would freeze the close whenever the game is paused, which would be a regression. I use Time.unscaledDeltaTime, which keeps the old property of not depending on time scale while making the length depend on seconds, not frames.

Order inside the loop is deliberate. Each pass computes the progress, applies position and scale, and breaks once progress reaches 1. Only then does it yield and add the frame's unscaled delta. The first frame therefore shows the panel at its start, as today, where the first pass uses t = 0. The final frame applies the exact end state before the loop exits and the coin and destroy logic runs. With a zero duration, the first pass applies the end state and breaks without yielding, so the panel is destroyed in the same call.

Re-entry is handled by a private isClosing flag. CloseWindow returns early if the flag is set. Otherwise it starts the coroutine and then sets the flag. OpenLink also returns early while closing. Once the panel is animating away, a late click should not open the link, report a transition, or deactivate the object and stop the animation. Callers notice this: OpenLink during a close now does nothing instead of opening the URL. The push button handler that calls OpenLink on the panel's component still compiles unchanged. The campaign setup code that calls the setters is untouched.

The assignments keep the file's habit of writing Vector2 values into localPosition and localScale. That sets z to 0 exactly as the current lines do, so nothing changes in depth. Holding the RectTransform in a local instead of calling GetComponent several times per line is just a consequence of capturing the start state once. The coordinate conversion through RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera stays exactly as it is, together with its comment.

One edge case is the coin disappearing mid-animation. The target is captured at the start, so the panel still flies to where the coin was. The existing null check before QuickTurn still protects the end. Another edge case is a panel with a non-uniform or mirrored starting scale. Lerping each axis toward zero handles that without ever crossing zero. A further one is a very long frame, such as a hitch of half a second. Today that costs only one 0.05 step. With the new code, progress jumps straight to 1 because of the clamp, so the panel finishes instead of overshooting.

Here are two concrete comparisons. First, a panel at scale 0.8 with a coin, at 30 fps. Today it reaches zero scale after sixteen passes, about half a second. It then shows mirrored at up to about -0.2 for the last handful of frames, and the close lasts around two thirds of a second. With the new lines and the default duration, after 0.175 seconds of real time the progress is 0.5. The panel sits halfway between its start and the coin at scale 0.4, and at 0.35 seconds it is on the coin at scale zero. Second, a panel at scale 1 at 120 fps. Today it closes in roughly a sixth of a second. With the new lines it takes the same 0.35 seconds as on any other device.

Tests should pin down several things. Progress is 0 at elapsed 0, 0.5 at half the duration, and 1 at or beyond the duration. A non-positive CloseDuration gives 1 at once. The final applied scale is exactly zero and the final position equals the converted coin position. A second CloseWindow call leaves only one animation running. OpenLink called after CloseWindow neither opens the URL nor deactivates the panel, so the panel is still destroyed at the end. The header comment has to describe the timed close and the ignored calls, and the inline comments in the loop have to state the new interpolation instead of the fixed 0.05 step.

@@ -1,8 +1,9 @@
 /*
  * Drives one push-message panel. The setters fill in the name, text, button label, link, campaign
  * id and icon, and Start reports the show. OpenLink opens the link and reports the transition,
- * while CloseWindow shrinks the panel away before destroying it. The campaign id has to be set
- * before Start runs, or the show report is sent without it.
+ * while CloseWindow shrinks the panel away over CloseDuration seconds of real time before
+ * destroying it; a second close, or a link click during the close, is ignored. The campaign id
+ * has to be set before Start runs, or the show report is sent without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         public string PushCampaignId;
         public string ButtonURL;
+
+        // Length of the close animation in seconds. It runs on unscaled time, so it lasts the
+        // same at any frame rate and still finishes while the game is paused.
+        public float CloseDuration = 0.35f;
+
+        bool isClosing;
 
 
         public void SetAppName(string AppNameText)
@@ -80,6 +87,11 @@
 
         public void OpenLink()
         {
+            // Once the panel is on its way out, a late click must not open the link or hide the
+            // panel: hiding it would stop the close animation before the panel is destroyed.
+            if (isClosing)
+                return;
+
             Application.OpenURL(ButtonURL);
             Reports.ReportPushMessageTransition(PushCampaignId);
             // The panel is hidden rather than destroyed here, so the coin state is not changed.
@@ -88,25 +100,27 @@
 
         public void CloseWindow()
         {
+            // A second call would start a second animation fighting the first over the panel.
+            if (isClosing)
+                return;
+
             StartCoroutine(GoHomeAndDie());
+            isClosing = true;
         }
 
         IEnumerator GoHomeAndDie()
         {
-            // With no coin on screen, the panel only shrinks in place. It loses 0.05 on each scale
-            // axis per frame over about 20 frames, so a panel at scale 1 ends near zero.
-            if (Main.SyladexCoin == null)
-            {
-                float t = 0;
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
 
-                while (t <= 1.0f)
-                {
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector2(gameObject.GetComponent<RectTransform>().localScale.x - 0.05f, gameObject.GetComponent<RectTransform>().localScale.y - 0.05f);
-                    yield return null;
-                    t += 0.05f;
-                }
-            }
-            else
+            // Start and end are captured once; each frame then places the panel by the share of
+            // CloseDuration that has passed, not by a fixed step per frame.
+            Vector2 StartScale = rect.localScale;
+            Vector2 WindowPosition = rect.localPosition;
+
+            // With no coin on screen, the panel only shrinks in place.
+            Vector2 TargetPosition = WindowPosition;
+
+            if (Main.SyladexCoin != null)
             {
                 Vector2 CoinPositionInCurrentCanvas;
 
@@ -114,21 +128,27 @@
                 // camera matches a screen-space overlay canvas.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(Main.CrosspromoCanvas.GetComponent<RectTransform>(), Main.SyladexCoinScreenPosition, null, out CoinPositionInCurrentCanvas);
 
-                Vector2 WindowPosition = gameObject.GetComponent<RectTransform>().localPosition;
-                Vector2 Diff = CoinPositionInCurrentCanvas - WindowPosition;
+                TargetPosition = CoinPositionInCurrentCanvas;
+            }
 
-                float t = 0;
+            float elapsed = 0;
 
-                while (t <= 1.0f)
-                {
-                    // Position is interpolated linearly by t: at t = 0.5 the panel sits halfway
-                    // between its start and the coin.
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector2(WindowPosition.x + Diff.x * t, WindowPosition.y + Diff.y * t);
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector2(gameObject.GetComponent<RectTransform>().localScale.x - 0.05f, gameObject.GetComponent<RectTransform>().localScale.y - 0.05f);
-                    yield return null;
-                    t += 0.05f;
-                }
+            while (true)
+            {
+                float t = CloseProgress(elapsed);
 
+                // Position and scale are interpolated linearly by t: at t = 0.5 the panel sits
+                // halfway between its start and the target at half its starting scale, and at
+                // t = 1 it is exactly on the target with zero scale.
+                rect.localPosition = Vector2.Lerp(WindowPosition, TargetPosition, t);
+                rect.localScale = Vector2.Lerp(StartScale, Vector2.zero, t);
+
+                if (t >= 1.0f)
+                    break;
+
+                yield return null;
+                // Unscaled time keeps the close running when Time.timeScale is zero.
+                elapsed += Time.unscaledDeltaTime;
             }
 
             // The coin is told to turn quickly once the panel has arrived, just before the panel
@@ -137,5 +157,15 @@
                 Main.SyladexCoin.CurrentState = Coin.CoinState.QuickTurn;
             Destroy(gameObject);
         }
+
+        // Share of the close animation done after the given real seconds, from 0 to 1. A zero or
+        // negative duration closes at once.
+        float CloseProgress(float elapsed)
+        {
+            if (CloseDuration <= 0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(elapsed / CloseDuration);
+        }
     }
 }
